Loading the incident locker table a second time does not refresh it. Rows from the earlier load stay in the DataSet, so a reload can show duplicates or deleted records, and an empty load can still leave rows behind. A full load also never points DataTable at the loaded table. After either load, the table should hold only what that load returned, unsaved row changes included in what is replaced, and DataTable should refer to it. A failed load must still keep the earlier rows and raise its error.

Both LoadData and LoadEmptyData hand a command to LoadDataSet together with base.DataSet and base.TableName, and neither does anything about rows already sitting under that name. LoadDataSet probably fills the way a data adapter does: it adds rows to an existing table, or matches them by primary key if there is one, and never removes a row the query no longer returns. So the result of a load depends on what was loaded before it.

There is a second gap next to the first. LoadEmptyData ends by setting base.DataTable from the DataSet, while LoadData goes straight from the fill to LoadOtherDm without that assignment. Whether the base class or LoadOtherDm sets it later still has to be checked, but the full load should not depend on it. Assigning the same table twice should do no harm, since the empty load already makes this assignment itself.

Take a table with no primary key and a query that returns three rows. The first LoadData gives three rows; a second one gives six today, and three once old rows are replaced. If LoadEmptyData then runs and its command returns no rows, the three or six rows remain today, whereas the table should end up with zero. With a primary key the duplicates disappear, but a record deleted in the database still lingers after a reload, so a key alone is not a cure.

I want one private method that both loads use, because the faulty step is the same in each and two copies would drift apart again. It clears only the table named by base.TableName; clearing the whole DataSet would be shorter, but it would also wipe any other tables held there, which LoadOtherDm may well fill. Keeping the existing DataTable instance and emptying it, instead of removing it from the DataSet, means bindings and references to that table stay valid. The SQL texts stay as they are, and so does the difference that only LoadData goes on to LoadOtherDm.

Clearing before the fill brings a new risk: if the query throws, the caller would lose rows that survive a failed load today. I therefore take a copy first, and on any exception clear whatever arrived partially, merge the copy back and rethrow with a bare throw so the original error reaches the caller. The merge keeps row states, so pending edits survive a failure. On success those edits go with the old rows, which is what a reload should mean. The copy costs some memory during a reload, which seems acceptable for one table. On a first load there is no table yet, so nothing is copied or cleared. If an enforced relation has child rows pointing at this table, Clear refuses and throws before anything is loaded; I would check whether such relations exist.

Tests should pin down that two full loads give the same row count as one, that a record deleted between them is gone, that an empty load after a full one leaves only its own result, that DataTable is the DataSet's table after LoadData, and that a throwing command leaves the earlier rows with their states.

@@ -1,7 +1,8 @@
 /*
  * Loads one table by name into the shared DataSet through ObjectBase and declares four fields: the
  * first as a decimal and the rest as ANSI strings. The constructor loads rows unless isempty is
- * true, and then always builds the field list.
+ * true, and then always builds the field list. Each load replaces the rows that an earlier load
+ * left in the table and points DataTable at it.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
         public override void LoadData()
         {
             string sql = string.Concat((t.RPStr(37217)), base.TableNameOrig, (t.RPStr(5021)));
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), base.DataSet, base.TableName);
+            ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
             // LoadOtherDm is not overridden in this class, so the call goes to ObjectBase's
             // implementation.
             LoadOtherDm();
@@ -48,8 +49,33 @@
             // The whole SQL text comes from t.RPStr(6729392), without TableNameOrig. Unlike
             // LoadData, this path ends without calling LoadOtherDm.
             string sql = (t.RPStr(6729392));
-            DbCommand theCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(theCommand, base.DataSet, base.TableName);
+            ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
+        }
+
+        // Makes the table hold only the rows of the given command. If the load fails, the earlier
+        // rows are put back and the exception goes on to the caller.
+        private void ReplaceRows(DbCommand theCommand)
+        {
+            DataTable previousRows = null;
+            if (base.DataSet.Tables.Contains(base.TableName))
+            {
+                previousRows = base.DataSet.Tables[base.TableName].Copy();
+                base.DataSet.Tables[base.TableName].Clear();
+            }
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(theCommand, base.DataSet, base.TableName);
+            }
+            catch
+            {
+                if (previousRows != null)
+                {
+                    // The failed load may have added some rows already.
+                    base.DataSet.Tables[base.TableName].Clear();
+                    base.DataSet.Tables[base.TableName].Merge(previousRows);
+                }
+                throw;
+            }
             base.DataTable = base.DataSet.Tables[base.TableName];
         }
         #endregion
